The chart checks for the yearly member screens cover only one column choice, April unticked. Nothing confirms that the charts hold all twelve months when every month is ticked, or that they stay right when several months, or the first and last ones, are left out. Please check both charts on both screens against the grid for several month selections, including none unticked and months whose grid and chart names differ. A chart worker still busy after the 30-second wait should fail the test clearly. At present the test carries on and may compare half-filled charts.

The chart test exists because the grid and the charts name their months differently in English: the grid keeps Fév, Avr, Aoû and Déc, while the charts use Feb, Apr, Aug and Dec. Any code that moves values from one to the other, or drops an unticked month, has to translate between the two sets. That translation is where a mistake would hide, so the test should exercise it broadly.

Today it exercises one point of it. The test calls Show with "Avr", keeps a local array of the eleven other grid months, and compares the chart columns with a literal list that goes from Year and Jan to Dec without Apr. The choice of April is therefore written down three times, and the three only make sense together.

The consequence is a real gap. A chart that lost April whatever the column list said would pass, because no case leaves April ticked. A chart that mishandled the removal of February or August would pass as well, since those months are always ticked. The ends of the year, where an off-by-one in column positions tends to show, are never removed either.

The literal lists also make a second case awkward to write. Suppose I simply pass "Jan" instead: the expected keys still start with Year, Jan, and the months array still reads the grid's Jan column, so the test fails even if the screen is right. What is missing is one statement of how grid names and chart names pair up, from which the expectation for any selection can be derived.

So I put the pairing into a single table, Months, with twelve entries in the year's order, each holding the grid name and then the chart key. The test filters out the unticked grid names and uses what is left for both sides: the second name gives the expected chart columns after Year, and the first gives the grid cells to read. Because both come from the same filtered array, position n in one always matches position n in the other, which the comparison by SequenceEqual depends on.

I considered deriving the chart keys from the culture's abbreviated month names instead of writing them out. That would be shorter, but the expectation would then be computed in much the same way as the screens may compute their own keys, and it would move with the machine's culture. A written table is duller, and it pins the names the charts must carry. It also keeps the oddity that Jui stands for June and Jul for July in plain sight.

The test becomes a theory fed by UntickedMonths, with four selections. The first unticks nothing, the second keeps April so that today's check survives intact, the third takes out Jan and Déc, and the fourth takes out Fév, Jui and Aoû. The last one mixes names that differ between grid and chart, and it removes June while July stays, two grid labels that differ by a single letter. A separate theory case for each also means the runner says which selection broke.

Working the values through: for the April case the filtered table gives Year, Jan, Feb, Mar, May, Jun, Jul, Aug, Sep, Oct, Nov, Dec, exactly the twelve keys the literal list holds now. With nothing unticked it gives thirteen keys, with Apr between Mar and May. With Jan and Déc unticked it gives eleven, from Year and Feb through Nov. With Fév, Jui and Aoû unticked it gives ten: Year, Jan, Mar, Apr, May, Jul, Sep, Oct, Nov, Dec.

Show has to accept more than one label for this. At present its second parameter is an optional string, and a null means nothing is unticked. Turning it into a params array keeps a call with only the screen valid, since the array is then empty and the loop does nothing, and it lets the theory hand over its array directly. The existing safety against a mistyped label stays: IndexOf gives -1 for a label that is not in the list, and SetItemChecked throws on that.

The waiting loop needs attention at the same time. It pumps messages while the chart worker is busy, gives up after 30 seconds, and then goes on. If the worker is still running at that point, the chart sources may be empty or partly filled, and the failure would surface later as a wrong column list or a missing row. With four selections on two screens there are more runs in which that could mislead someone, so I want the time-out itself to be the failure.

I place that assertion directly after the loop, before the nights chart is opened, because opening a chart on unfinished data adds nothing. The drawback is that it comes ahead of the later check on collected message boxes, so a box closed during the wait could go unmentioned. I therefore put the texts collected so far into the assertion message. A worker that finishes in time sees no difference: IsBusy is false and the test proceeds as it does now.

The matching rule between chart and grid does not change. The first chart row must equal, month by month, at least one grid line with the right trimmed description, and I keep Assert.Contains with its lazy predicate. Collecting every candidate line first would allow a richer failure message, but it would also convert cells of lines that the present check never reaches once a match is found, and an empty cell there could throw. That is not a risk worth taking for wording.

I also assert that Show returns at least one group for each selection. The grid lines are gathered from the group rows, so without groups the comparison fails only with a complaint about an empty collection. Checking the groups first says what is actually wrong, namely that the grid shows nothing for that selection. It asks for no particular captions, since the selections are about months and not about who is listed.

One limit remains. If the season's data has a line whose ticked months are all zero, a chart full of zeros would match it. I leave that alone, because demanding a non-zero value would depend on which months the test data fills, and that still has to be checked. Likewise the new cases assume that each month sits in the column list under its grid name and starts out ticked, as Avr probably does. A label that is missing throws at once, and a month that starts unticked shows up as a missing chart key.

@@ -1,8 +1,10 @@
 /*
  * Drives the yearly member screens and eight other screens as a user would, then checks their
  * grids and chart data sources. Show is the shared path: a timer closes any message box, the
- * screen opens, named controls set the year and click Show, messages are pumped until the chart
- * worker is idle, and then the nights chart opens and the grid's group captions are returned.
+ * screen opens, named controls untick columns, set the year and click Show, messages are pumped
+ * until the chart worker is idle (one that stays busy fails the test), and then the nights chart
+ * opens and the grid's group captions are returned. The chart test runs once per selection in
+ * UntickedMonths and takes the names of the months on both sides from Months.
  * Private fields such as the chart worker, the chart sources and Sql's grouping code list are
  * reached by reflection, so renaming them breaks these tests.
  */
@@ -25,9 +27,18 @@
     [Collection("solraTix")]
     public class AnnualMemberScreenTests
     {
-        /// <summary>Opens the screen, unticks a column if asked, shows the year, opens the nights chart and gives its
-        /// group rows; a message box it raises is closed and fails the test.</summary>
-        static string[] Show(Form screen, string untick = null)
+        /// <summary>The grid's month columns in the year's order, each followed by the same month's key in the charts.</summary>
+        static readonly string[][] Months =
+        {
+            new[] { "Jan", "Jan" }, new[] { "Fév", "Feb" }, new[] { "Mar", "Mar" }, new[] { "Avr", "Apr" },
+            new[] { "Mai", "May" }, new[] { "Jui", "Jun" }, new[] { "Jul", "Jul" }, new[] { "Aoû", "Aug" },
+            new[] { "Sep", "Sep" }, new[] { "Oct", "Oct" }, new[] { "Nov", "Nov" }, new[] { "Déc", "Dec" }
+        };
+
+        /// <summary>Opens the screen, unticks the columns asked for, shows the year, opens the nights chart and gives its
+        /// group rows; a message box it raises is closed and fails the test, and so does a chart worker that does not
+        /// finish.</summary>
+        static string[] Show(Form screen, params string[] untick)
         {
             // Collects the text of every box the timer closes; it is checked only after the timer
             // is disposed, so a box raised at any step fails the test instead of blocking it.
@@ -56,15 +67,20 @@
                 // carry the name.
                 var columns = (CheckedListBox)screen.Controls.Find("checkedListBoxShowColumns", true).Single();
                 // IndexOf gives -1 for a label that is not in the list, and SetItemChecked then
-                // throws, so untick must match an item's text exactly.
-                if (untick != null) columns.SetItemChecked(columns.Items.IndexOf(untick), false);
+                // throws, so every label in untick must match an item's text exactly. Without
+                // labels the array is empty and the list stays as the screen fills it.
+                foreach (string label in untick)
+                    columns.SetItemChecked(columns.Items.IndexOf(label), false);
                 ((DateTimePicker)screen.Controls.Find("dateTimeStart", true).Single()).Value = new DateTime(2026, 1, 1);
                 ((Button)screen.Controls.Find("buttonShow", true).Single()).PerformClick();
                 var charts = (BackgroundWorker)screen.GetType().GetField("backgroundWorkerChart", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
                 // Waits at most 30 seconds, pumping messages every 20 ms so that work handed back
-                // to the UI thread can finish; after the deadline the test goes on anyway.
+                // to the UI thread can finish.
                 for (DateTime end = DateTime.Now.AddSeconds(30); charts.IsBusy && DateTime.Now < end; System.Threading.Thread.Sleep(20))
                     Application.DoEvents();
+                // A worker still busy here would leave the chart sources half filled. The boxes
+                // closed so far are named too, because this fails before they are checked below.
+                Assert.False(charts.IsBusy, screen.GetType().Name + ": the chart worker is still busy after 30 seconds; message boxes: " + string.Join(" | ", boxes));
                 ((Button)screen.Controls.Find("buttonChartNights", true).Single()).PerformClick();
             }
             Assert.Empty(boxes);
@@ -102,19 +118,32 @@
                         Assert.Empty(((ComboBox)screen.Controls.Find("checkedComboBoxGroupingCodes", true).Single()).Items);
         }
 
+        /// <summary>The months unticked in the column list, one selection per case: none, a single month, both ends of
+        /// the year, and several months whose grid and chart names differ (June goes while July stays).</summary>
+        public static IEnumerable<object[]> UntickedMonths => new[]
+        {
+            new object[] { new string[0] },
+            new object[] { new[] { "Avr" } },
+            new object[] { new[] { "Jan", "Déc" } },
+            new object[] { new[] { "Fév", "Jui", "Aoû" } }
+        };
+
         /// <summary>In English the charts' month keys (Feb, Apr…) are not the grid's (Fév, Avr…): the report year's
-        /// chart rows still hold a grid line's months, and a month unticked in the column list leaves both charts.</summary>
-        [Fact]
-        public void TheChartsOfTheYearlyMemberSummariesHoldTheGridsMonthsInEnglish()
+        /// chart rows still hold a grid line's months, and the months unticked in the column list, and only those,
+        /// leave both charts.</summary>
+        [Theory]
+        [MemberData(nameof(UntickedMonths))]
+        public void TheChartsOfTheYearlyMemberSummariesHoldTheGridsMonthsInEnglish(string[] unticked)
         {
-            // These are the grid's month columns without the one unticked below, and each pairs by
-            // position with the chart keys after Year, for example Jui with Jun and Aoû with Aug.
-            string[] months = { "Jan", "Fév", "Mar", "Mai", "Jui", "Jul", "Aoû", "Sep", "Oct", "Nov", "Déc" };
+            // Both sides of the comparison come from these pairs, so the grid's months and the
+            // chart keys after Year match by position, for example Jui with Jun and Aoû with Aug.
+            string[][] ticked = Months.Where(month => !unticked.Contains(month[0])).ToArray();
             using (var parent = new solraTixForm())
                 foreach (Form screen in new Form[] { new AnnualMemberStatistics(parent), new AnnualMemberClassStatistics(parent) })
                     using (screen)
                     {
-                        Show(screen, "Avr");
+                        // Without group rows there would be no grid lines to compare the charts with.
+                        Assert.NotEmpty(Show(screen, unticked));
                         // The child rows of every group are taken from the group's first child
                         // band.
                         var lines = ((UltraGrid)screen.Controls.Find("dataGridView", true).Single()).Rows.Cast<UltraGridRow>()
@@ -124,15 +153,15 @@
                         foreach (var chart in new[] { new[] { "dataSourceChartNights", "# nights sold" }, new[] { "dataSourceChartAverageRate", "Average Rate / night" } })
                         {
                             var source = (UltraDataSource)screen.GetType().GetField(chart[0], BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
-                            Assert.Equal(new[] { "Year", "Jan", "Feb", "Mar", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" },
+                            Assert.Equal(new[] { "Year" }.Concat(ticked.Select(month => month[1])),
                                 source.Band.Columns.Cast<UltraDataColumn>().Select(column => column.Key));
                             // Skip(1) drops the Year column, which leaves the first chart row's
-                            // eleven month values in column order.
+                            // value for each ticked month, in column order.
                             var charted = source.Band.Columns.Cast<UltraDataColumn>().Skip(1).Select(column => Convert.ToDecimal(source.Rows[0].GetCellValue(column))).ToArray();
                             // Passes if at least one grid line with that trimmed description holds
-                            // the same eleven values in the same order.
+                            // the same values for the ticked months in the same order.
                             Assert.Contains(lines.Where(line => line.GetCellValue("Description").ToString().Trim() == chart[1]),
-                                line => months.Select(month => Convert.ToDecimal(line.GetCellValue(month))).SequenceEqual(charted));
+                                line => ticked.Select(month => Convert.ToDecimal(line.GetCellValue(month[0]))).SequenceEqual(charted));
                         }
                     }
         }
